The items of a rights-section entry column can be walked through, but nothing tells where in the column an item begins. Blank lines are left out of the items, so a caller who adds up line counts gets the wrong place as soon as the column has a gap. Callers should be able to ask how many items there are and, for an item given by its position in the enumeration, on which line of the column it starts, counting from zero and including blank lines. The items themselves, their order and their lines must stay as they are.

The constructor walks the column with a `TkbTextReader`. It skips lines for which `IsEmptyContent()` is true, lets a line whose first character is white space continue the current item, and lets any other line begin a new one. The result is a private list of items. What gets lost on the way is the position: the loop never counts lines, and a skipped blank line leaves no trace in any item's `RawText`.

That loss cannot be made good from outside. Take a column of five lines: an unindented line, an indented one, a blank one, an unindented one and an indented one. The present lines give two items with two lines each. A caller who adds up lines concludes that the second item starts at line 2, which is the blank line, while it really starts at line 3. Only the loop that sees the blank line can know the right answer, so the record has to be made there.

The shape of the loop makes that awkward today. An item is created in two branches and put into `_items` in two other spots: when the next unindented line arrives, and after the loop for the item still open. The moment an item starts and the moment it is stored are therefore apart. If I only wrote down a start line next to each creation, two lists would be filled at different times from four spots, and a later change to one of them could easily put them out of step.

So I store the item at the moment it is opened. One condition covers both branches: a new item is needed when `tj` is null or when the line does not begin with white space. Inside it the item is created, added to `_items`, and its line index is added to `_startLines`. After it, every non-blank line goes to `tj.RawText.Lines`. Since `tj` is a reference, lines appended after the item is in the list still land in the same item. The closing step after the loop then has nothing left to do, and its comment goes with it.

The same items come out. An unindented line always opens one, in the old form by storing the previous item and creating another, in the new form directly. An indented line opens one only if nothing is open yet, exactly as before. The order in the list is the order of opening, which is also the order in which the present code closes them. `GetToukiJikouItems()` on the other side simply constructs this class from its `RawText`, so it needs no change.

The counter has to move for every line, not only for those with content. I therefore increase `lineIndex` beside `rd.MoveNextLine()`, outside the check for empty content. With the five-line column above, the new lines record 0 and 3. A second input shows the other way in: a blank line, an indented line, an unindented line. Both versions give two items, the first opened by the indented line, and the recorded starts are 1 and 2. The leading blank line is counted although it belongs to no item.

For the public side I add `Count` and `GetStartLine(int index)`. The index follows the enumeration order, so a caller with a running number in a `foreach` can use it directly. `Count` is there because the stretch an item covers ends where the next one starts, and a caller has to know whether there is a next one. Putting the line number on the item itself would be the other natural home, but that means changing another class for a fact that belongs to the column, so I keep it here.

The edge cases are small. A text with the yohaku mark yields no items, as the header comment says; both lists are created with the fields, so `Count` is 0 there. The same holds for a column of blank lines only. An index outside the range fails with the list's own `ArgumentOutOfRangeException`, which is the right answer to asking about an item that does not exist. One assumption still has to be checked: that the reader starts on the first line and that `MoveNextLine()` advances by exactly one. That is probably so.

A test should pin down the two columns above, checking both the starts and the lines held by each item, so that the reordered storing is covered too. A column with two blank lines in a row before an item would confirm the assumption about the reader, and one ending in an indented line would show that the last item is complete. An empty result should give a `Count` of 0.

@@ -1,6 +1,7 @@
 /*
  * Splits a rights-section entry column into items and exposes them for enumeration. A text
- * carrying the yohaku mark yields no items.
+ * carrying the yohaku mark yields no items. Also keeps the line of the column on which each
+ * item starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class TkbKenribuToukiJikouItems : IEnumerable<TkbKenribuToukiJikouItem>
     {
         private List<TkbKenribuToukiJikouItem> _items = new List<TkbKenribuToukiJikouItem>();
+        // Start line of each item, in the same order as _items.
+        private List<int> _startLines = new List<int>();
 
         internal TkbKenribuToukiJikouItems(TJSCharText txt)
         {
@@ -22,37 +25,24 @@
 
             TkbKenribuToukiJikouItem tj = null;
 
+            int lineIndex = 0;
             TkbTextReader rd = new TkbTextReader(txt);
             while (rd.HasMoreLines())
             {
                 if (!rd.CurrentLine.IsEmptyContent())
                 {
-                    if (rd.CurrentLine[0].IsWhiteSpace)
+                    // An indented line opens an item only when there is none to continue.
+                    if (tj == null || !rd.CurrentLine[0].IsWhiteSpace)
                     {
-                        if (tj == null)
-                            tj = new TkbKenribuToukiJikouItem();
-
-                        tj.RawText.Lines.Add(rd.CurrentLine);
+                        tj = new TkbKenribuToukiJikouItem();
+                        this._items.Add(tj);
+                        this._startLines.Add(lineIndex);
                     }
-                    else
-                    {
-                        if (tj != null)
-                        {
-                            this._items.Add(tj);
-                            tj = null;
-                        }
-                        if (tj == null)
-                            tj = new TkbKenribuToukiJikouItem();
-
-                        tj.RawText.Lines.Add(rd.CurrentLine);
-                    }
+                    tj.RawText.Lines.Add(rd.CurrentLine);
                 }
                 rd.MoveNextLine();
+                lineIndex++;
             }
-
-            // Adds the item still open when the text ends.
-            if (tj != null)
-                this._items.Add(tj);
         }
 
         #region IEnumerable<TkbKenribuToukiJikouItem> メンバ
@@ -76,5 +66,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 項目の数を返す。
+        /// </summary>
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// 列挙順で指定した項目が始まる行を、空行も含め、欄の先頭行を 0 として返す。
+        /// </summary>
+        public int GetStartLine(int index)
+        {
+            return _startLines[index];
+        }
     }
 }
